The AS door-card service reports success for writing a card, writing a common card and clearing a card, yet none of these touches the reader. Staff would hand out a card they believe is encoded. These operations should report failure with a message saying which one did nothing.

`WriteDoorCard`, `WriteDoorTogeCard` and `ClearDoorCard` each go straight to `return true`. They never call `NewRoomCard`, `AddRoomCard` or any other import, and they leave `resp` untouched. `ReadDoorCardThread` builds an `AS_Door` as its `doorCardService`, so a caller going through that service gets a plain success. It also gets an empty response, so it has nothing to show the operator. The error is the false success itself. A missing card write looks exactly like a working one.

I considered routing this through `ShowErrMsg`. It is empty, and it has no way to reach the caller, so a message there would go nowhere. I also considered throwing `NotSupportedException`. That would probably take down the reader thread instead of letting it handle a failed result. The method signatures already offer the right channel: a boolean result plus a `ref` response dictionary. So each of the three methods will return false and write an explanatory message into `resp`. One small private helper does this, so the wording stays the same across all three and only the operation name changes (写卡, 通用写卡, 清卡, matching the doc comments). Because `resp` is passed by `ref`, the helper can create a dictionary when the caller passed null. The existing comment on `WriteDoorCard` already describes that possibility, so it stays true.

I store the message under an `ErrMsg` key. I still have to check whether callers read a differently named key, and align it if they do. `AddDoorCard` is private and unused here, so I leave it alone, along with the DLL imports and the conversion helpers.

For example, `WriteDoorCard` with any request and an empty `resp` today returns true and leaves `resp` empty. Afterwards it returns false, and `resp["ErrMsg"]` reads "写卡失败：AS门锁(RF006Reader.DLL)接口尚未实现，未对门卡做任何操作". `ClearDoorCard` with `resp` null today returns true with `resp` still null. Afterwards it returns false, with a new dictionary holding the 清卡 message. A test should pin down the false result and the message for each of the three operations, including the null-`resp` case.

@@ -61,7 +61,7 @@
         {
             // resp is passed by ref, so an implementation may swap in a new dictionary as well as
             // change the existing one's entries.
-            return true;
+            return ReportNotImplemented("写卡", ref resp);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// <returns></returns>
         public bool WriteDoorTogeCard(Dictionary<string, string> req, ref Dictionary<string, string> resp)
         {
-            return true;
+            return ReportNotImplemented("通用写卡", ref resp);
         }
 
         /// <summary>
@@ -83,7 +83,21 @@
         /// <returns></returns>
         public bool ClearDoorCard(Dictionary<string, string> req, ref Dictionary<string, string> resp)
         {
-            return true;
+            return ReportNotImplemented("清卡", ref resp);
+        }
+
+        /// <summary>
+        ///     操作未实现时返回失败，并在resp中写入错误信息，避免调用方误以为已成功操作门卡
+        /// </summary>
+        private static bool ReportNotImplemented(string operation, ref Dictionary<string, string> resp)
+        {
+            if (resp == null)
+            {
+                resp = new Dictionary<string, string>();
+            }
+
+            resp["ErrMsg"] = operation + "失败：AS门锁(" + dll + ")接口尚未实现，未对门卡做任何操作";
+            return false;
         }
 
         private bool AddDoorCard(string d, object dai)
